Profile velocities can only be read one beam and one cell at a time, and a velocity comes back whatever its correlation and amplitude say about it. Anyone who wants the current in a layer must loop over cells, know whether numbering starts at zero or one, and screen out poor cells alone. We want the profile itself to give the mean velocity of a beam over a range of cells, using only cells that meet given correlation and amplitude limits, and to tell how many cells qualified. No usable cells means no mean. Single-value lookups must keep their results.

The profile holds three flat arrays, and the only methods that read them by beam and cell are GetVelocity, GetAmplitude and GetCorrelation. Each answers one question about one cell. GetVelocity looks at the Velocity array, checks the beam and the cell, and returns the number it finds. It never looks at the correlation or amplitude for the same cell, so a weak echo and a solid measurement come back looking alike.

That is fine for a raw lookup, but a layer current is a mean over several cells, and one bad cell can ruin it. Today the caller has to run the loop, fetch three values per cell, decide what to reject and guard against an empty result. The caller also has to know that ToBin treats the cell number as the index when ZeroCell is set and subtracts one otherwise. That last detail belongs to the profile, and getting it wrong shifts the layer by a cell without any error.

A small example shows the cost. Take NBeams 2, NCells 3 and ZeroCell false, with beam 0 holding velocities 0.10, 0.20 and 9.0, correlations 90, 80 and 12, and amplitudes 70, 60 and 50. GetVelocity(0, 3) gives bin 2, index 2, and returns 9.0. A plain mean over cells 1 to 3 is 3.1, which describes no water at all; the correlation of 12 that explains the outlier is only found by a separate call.

With the new members, GetMeanVelocity(0, 1, 3, 50, 40) rejects cell 3 because 12 is below 50, and averages 0.10 and 0.20 to 0.15. CountGoodCells with the same arguments returns 2. The count matters beside the mean, since 0.15 from two cells out of three deserves more trust than 0.15 from one cell out of thirty, and the mean alone cannot say which it is.

I pass the limits as arguments instead of storing them on the profile. The class carries what the instrument collected, and a limit is a choice made by whoever reads it; two readers may well want different limits for the same data. New settable public properties would also probably end up in the serialized form, because the class is prepared for XML serialization, and I do not want to touch that. Methods leave the stored shape alone.

I also leave GetVelocity unscreened. Turning it into a filtered lookup would change what existing callers get, and some of them probably want to display the raw value precisely because it is poor. SensorData exposes a ProfileData through its Profile property, so the profile travels with the sensor data and its present lookups should keep answering as they do. A line on the Velocity property says the values are unscreened and points to the mean.

The decision about a single cell goes into IsGood, which is public because a plot or a table needs the same verdict per cell that the mean uses. If it were hidden, the first consumer to mark bad cells would rewrite the rule and the two could drift apart. Both limits are inclusive: a correlation of exactly 50 passes a limit of 50.

A missing correlation or amplitude needs a rule. GetCorrelation and GetAmplitude return null when their array is absent, and IsGood treats that as zero. So a cell without a correlation reading fails any limit above zero and passes a limit of zero, which gives a caller without quality data a clear way to ask for an unscreened mean. Silently accepting unknown quality under a positive limit would defeat the purpose of giving one.

The velocity itself can also be unusable. Velocity is an array of doubles, so it can hold NaN, and a single NaN in a sum makes the whole mean NaN. IsGood therefore rejects it whatever the limits are. I do not reject any special numeric marker for bad data, because nothing here says that one is used; if an instrument writes such a marker, the quality limits are what catch it, or the reader that fills the array has to translate it.

The range is given in cell numbers, like every other lookup, and clipped to the profile before the loop. FromBin(0) gives the first valid number and FromBin(NCells - 1) the last, so the zero-or-one question is settled in the place that already knows the answer. Asking for cells 0 to 10 in the example becomes 1 to 3 and still gives 0.15. Clipping first also means that a caller may pass a very large last cell to say everything to the end, without the loop running through numbers that cannot exist.

With ZeroCell true the same arrays number their cells 0 to 2. A request for 1 to 3 is then clipped to 1 to 2, the cell with 9.0 is rejected, and the mean is 0.20 from one cell. That is a different answer from before and the right one, because the numbers now mean different positions. A test should hold both cases side by side.

When nothing qualifies, the mean must be null and not zero, since zero is a perfectly valid current. The sequence of good velocities is typed as double?, and the LINQ Average over nullable values returns null for an empty sequence where the plain double form throws. An unknown beam, an absent Velocity array, a reversed range and a profile with no cells all end up as that empty sequence, so they give null and a count of 0 without separate branches.

The three lookups currently repeat the same beam check, bin conversion, cell check and index arithmetic. Since the new members lean on all three lookups agreeing about position, I put that arithmetic in one private GetIndex next to ToBin and let them share it. The comparisons are the same: beam must be at least 0 and below NBeams, the bin at least 0 and below NCells, and the position is beam times NCells plus the bin. An array shorter than the counts promise still fails on access as it does now; I am not hiding inconsistent data as part of this work.

Tests should pin down the example in full: 0.15 and 2 with limits 50 and 40, and 3.1 and 3 with both limits at zero, compared with a small tolerance. Beyond that I want a value exactly on a limit, a NaN among good cells, an absent Correlation array with a zero and a positive limit, a range wholly outside the profile, and a read from beam 1 so that the beam offset is exercised. The plain lookups deserve a check at the first and last cell and one step past each, for both settings of ZeroCell, because their bounds now rest on shared code.

@@ -1,5 +1,7 @@
 using Calsatra.Core.Data.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Calsatra.Core.Data.Pd.Models
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Velocity data from instrument. Correlation, Amplitude, Velocity are all the profile velocity data
+        /// The values are unscreened. Use GetMeanVelocity to leave out cells of poor quality.
         /// </summary>
         public double[] Velocity { get; set; }
 
@@ -80,18 +83,12 @@
         /// </summary>
         public double? GetVelocity(int beam, int cell)
         {
-            if (Velocity == null)
-                return null;
-
-            if (beam >= NBeams || beam < 0)
-                return null;
-
-            var index = ToBin(cell);
-
-            if (index >= NCells || index < 0)
-                return null;
-
-            return Velocity[beam * NCells + index];
+            var index = GetIndex(beam, cell);
+
+            if (Velocity == null || index == null)
+                return null;
+
+            return Velocity[index.Value];
         }
 
         /// <summary>
@@ -100,18 +97,12 @@
         /// </summary>
         public byte? GetAmplitude(int beam, int cell)
         {
-            if (Amplitude == null)
-                return null;
-
-            if (beam >= NBeams || beam < 0)
-                return null;
-
-            var index = ToBin(cell);
-
-            if (index >= NCells || index < 0)
-                return null;
-
-            return Amplitude[beam * NCells + index];
+            var index = GetIndex(beam, cell);
+
+            if (Amplitude == null || index == null)
+                return null;
+
+            return Amplitude[index.Value];
         }
 
         /// <summary>
@@ -120,26 +111,37 @@
         /// </summary>
         public byte? GetCorrelation(int beam, int cell)
         {
-            if (Correlation == null)
-                return null;
-
+            var index = GetIndex(beam, cell);
+
+            if (Correlation == null || index == null)
+                return null;
+
+            return Correlation[index.Value];
+        }
+
+        /// <summary>
+        /// Recalculate cell number to index in beam ProfileData
+        /// </summary>
+        public int ToBin(int cell)
+        {
+            return ZeroCell ? cell : cell - 1;
+        }
+
+        /// <summary>
+        /// Position of a beam/cell value in the profile arrays, which are stored beam by beam.
+        /// Returns null when the beam or cell is out of range.
+        /// </summary>
+        private int? GetIndex(int beam, int cell)
+        {
             if (beam >= NBeams || beam < 0)
                 return null;
 
-            var index = ToBin(cell);
-
-            if (index >= NCells || index < 0)
-                return null;
-
-            return Correlation[beam * NCells + index];
-        }
-
-        /// <summary>
-        /// Recalculate cell number to index in beam ProfileData
-        /// </summary>
-        public int ToBin(int cell)
-        {
-            return ZeroCell ? cell : cell - 1;
+            var bin = ToBin(cell);
+
+            if (bin >= NCells || bin < 0)
+                return null;
+
+            return beam * NCells + bin;
         }
 
         /// <summary>
@@ -148,6 +150,53 @@
         public int FromBin(int bin)
         {
             return ZeroCell ? bin : bin + 1;
+        }
+
+        /// <summary>
+        /// True when the cell has a velocity and its correlation and amplitude reach the given limits.
+        /// A missing correlation or amplitude counts as zero.
+        /// </summary>
+        public bool IsGood(int beam, int cell, byte minCorrelation, byte minAmplitude)
+        {
+            var velocity = GetVelocity(beam, cell);
+
+            if (velocity == null || double.IsNaN(velocity.Value))
+                return false;
+
+            return (GetCorrelation(beam, cell) ?? 0) >= minCorrelation
+                && (GetAmplitude(beam, cell) ?? 0) >= minAmplitude;
+        }
+
+        /// <summary>
+        /// Mean velocity of the good cells from firstCell to lastCell, both included.
+        /// Cells outside the profile are ignored. Returns null when there is no good cell.
+        /// </summary>
+        public double? GetMeanVelocity(int beam, int firstCell, int lastCell, byte minCorrelation, byte minAmplitude)
+        {
+            return GetGoodVelocities(beam, firstCell, lastCell, minCorrelation, minAmplitude).Average();
+        }
+
+        /// <summary>
+        /// Number of good cells from firstCell to lastCell, the cells that GetMeanVelocity is based on.
+        /// </summary>
+        public int CountGoodCells(int beam, int firstCell, int lastCell, byte minCorrelation, byte minAmplitude)
+        {
+            return GetGoodVelocities(beam, firstCell, lastCell, minCorrelation, minAmplitude).Count();
+        }
+
+        /// <summary>
+        /// Velocities of the good cells in a range of cell numbers, clipped to the profile.
+        /// </summary>
+        private IEnumerable<double?> GetGoodVelocities(int beam, int firstCell, int lastCell, byte minCorrelation, byte minAmplitude)
+        {
+            var first = Math.Max(firstCell, FromBin(0));
+            var last = Math.Min(lastCell, FromBin(NCells - 1));
+
+            for (var cell = first; cell <= last; cell++)
+            {
+                if (IsGood(beam, cell, minCorrelation, minAmplitude))
+                    yield return GetVelocity(beam, cell);
+            }
         }
 
         /// <summary>
